The travel guide gets out of step with itself whenever one of its steps takes time. The first tab opens before the camera has focused on home. Advancing again while the indoor scene is loading jumps on to the luggage step in the wrong scene. The last step ends the guide before the outdoor scene has loaded. Each tab should appear only once its step has really happened, and the guide should end once, with the outdoor scene in place. Advances made while a step is under way, or after the guide has ended, should do nothing until it is started again.

The class comment promises that each NextStep call advances curStep and performs that step's action before showing its tab. That holds for actions which finish inside the call. Three actions do not: the home focus in step 1, the indoor scene load in step 2, and the outdoor scene load after step 7. Nothing records that such an action is still running, and each of the three branches copes with the delay differently.

Step 1 breaks the promise outright. It hands FocusHome to the global coroutine runner and calls OpenGuideStep on the next statement. FocusHome begins with a WaitForEndOfFrame, so the tab is asked for first and the focus happens later in the frame. If the tab points at the home on screen, which is probably its purpose, it is opened against a view that has not been focused yet.

Step 2 gets its own order right, because the tab is opened from the load callback. What it lacks is protection against a second call while the load is in flight. NextStep calls base.NextStep unconditionally, so curStep moves to 3 and the luggage desk step runs while the indoor scene is still on its way. When the callback finally arrives it calls OpenGuideStep, but by then curStep no longer says 2.

The last branch has the same ordering fault as step 1. It asks SceneManager for the outdoor scene without passing a callback and calls End immediately. Unless that load happens to complete synchronously, the guide is over while the player is still indoors. Anything that reacts to the end of a guide by looking at the current scene, such as choosing the next guide, would probably see the wrong one.

A concrete run makes the step 2 problem plain. Say curStep is 1 and NextStep is called twice in quick succession. Under the present lines the first call sets curStep to 2 and starts the load, and the second sets it to 3 and enters the next branch at once. The callback then opens a guide step for 3, so the tab for step 2 is never shown at its proper moment. Under the new lines the first call sets curStep to 2 and m_pendingStep to 2, and the second returns before base.NextStep. The callback opens the tab for step 2, and the next call goes on to 3 in the indoor scene.

The end of the guide behaves similarly. With curStep at 7, two quick calls today give 8 and then 9. Both land in the final else, so the outdoor scene is requested twice and End runs twice. With the new lines the first call gives 8 and marks that step as pending, the second is dropped, and End runs a single time from the load callback.

All three cases come down to one missing fact, namely which step is still waiting, so I want to keep that fact in one field. A boolean would be enough to block early calls, but it cannot tell one wait from another. If the guide is started again while an old load is outstanding, the old callback would clear the flag belonging to the new run. Storing the step number lets each completion check that it is the one being waited for. An indoor callback left over from an earlier run finds 1 in the field while the new run is focusing home, and does nothing.

I considered comparing curStep inside the callbacks instead, leaving NextStep open to early calls. That would stop a stale tab, but the luggage step would still run before its scene exists, which is the more harmful half of the problem. I also considered queueing early calls and replaying them when the wait is over. An impatient double tap would then skip past a tab the player has not read, which defeats a guide. Dropping the call is the better answer, and it has to happen before base.NextStep so that curStep never counts a step that did not run.

The order of assignments matters. The pending step has to be recorded before the coroutine or the load is started, because a load that completes synchronously would otherwise call back before the field is set, and the guide would then be stuck waiting. In the same way OpenPendingStep clears the field before it opens the tab, so if opening a tab ever leads straight into NextStep, that call is accepted rather than swallowed.

The final step differs slightly from the other two. Its callback ends the guide instead of opening a tab, and I leave the field set afterwards on purpose. A late call after End would otherwise reach the final else again and request the outdoor scene once more. Start resets the field before calling base.Start, so the same object can be run again. A newly constructed guide begins with nothing pending anyway.

For the outdoor load I use the same inherited LoadScene that step 2 already calls with a callback, instead of guessing at a callback overload on SceneManager. It probably wraps the same scene manager call, but that has to be checked, in particular whether it does anything extra on the way indoors that would be unwelcome on the way out. It is also worth checking that nothing run by the outdoor scene as it starts up relies on this guide having ended already, since End now comes after the load.

There is a cost to waiting. If a load never calls back, or the focus throws, the guide stays on that step and ignores further calls until it is started again. Today a player could push on in that situation, but into a step whose scene is missing, so I accept the trade. The wait in step 1 covers the call to scene.FocusHome only. If that call begins a camera animation, the tab still opens when the animation starts and not when it finishes, and I am not widening the task to cover that.

From outside, the visible differences are small. The first tab opens at the end of the frame instead of inside Start, so a caller that expects the tab to exist as soon as Start returns would need a look. The class keeps its name and public members, and the GuideToTravel enum value, which is 1 and is also passed through to Lua, is not involved. The class comment does need attention, because its claim that each NextStep call advances curStep stops being true while a step is pending.

A test should pin the ordering down with a scene load whose callback it controls. After Start, no tab should open until the focus has run, and it should then open exactly once. During the indoor load, extra NextStep calls should leave curStep at 2, and releasing the callback should open one tab. During the outdoor load, End should not have run, and after the callback it should have run once, however many calls came in between. A last case should restart the guide during the indoor load, release the old callback, and confirm that it opens nothing while the new focus is pending.

@@ -1,9 +1,12 @@
 /*
- * Walks the player through sending the role travelling. Each NextStep call advances curStep and
- * performs that step's action before showing its tab. The steps focus home outdoors, load the
- * indoor scene, open the luggage desk and pack food, close the desk, and set the role to Travel.
- * The guide then reports completion, and the step after that returns to the outdoor scene and
- * ends.
+ * Walks the player through sending the role travelling. Each accepted NextStep call advances
+ * curStep and performs that step's action before showing its tab. The steps focus home outdoors,
+ * load the indoor scene, open the luggage desk and pack food, close the desk, and set the role to
+ * Travel. The guide then reports completion, and the step after that returns to the outdoor scene
+ * and ends once that scene is loaded.
+ *
+ * Three steps do not finish inside NextStep: the focus waits for the end of the frame, and the two
+ * scene loads finish in a callback. NextStep calls made while one of them is pending are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,18 @@
 
 public class GuideToTravel : GuideBase
 {
+    // The steps whose action finishes some time after NextStep has returned.
+    private const int FocusHomeStep = 1;
+    private const int IndoorSceneStep = 2;
+    private const int OutdoorSceneStep = 8;
+
+    // Value of m_pendingStep while no step is waiting for its action.
+    private const int NoPendingStep = 0;
+
+    // The step whose action has started but not finished. The number is kept rather than a flag so
+    // that a callback left over from an earlier run is not taken for the current one.
+    private int m_pendingStep = NoPendingStep;
+
     public GuideToTravel()
     {
         m_type = GuideType.GuideToTravel;
@@ -41,6 +56,9 @@
 
     public override void Start()
     {
+        // An earlier run leaves its last step pending, which would block the first NextStep.
+        m_pendingStep = NoPendingStep;
+
         base.Start();
 
 
@@ -49,21 +67,29 @@
 
     public override void NextStep()
     {
+        // The next step relies on the pending one being done, so the call is dropped before
+        // curStep advances.
+        if (m_pendingStep != NoPendingStep)
+        {
+            return;
+        }
+
         base.NextStep();
 
-        if (curStep == 1)
+        if (curStep == FocusHomeStep)
         {
+            // The tab is opened by the coroutine, after the focus has run.
+            m_pendingStep = FocusHomeStep;
             GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(FocusHome());
-
-            OpenGuideStep();
         }
-        else if (curStep == 2)
+        else if (curStep == IndoorSceneStep)
         {
             // The tab is opened in the load callback so it appears in the newly loaded indoor
-            // scene.
+            // scene. The step is marked first in case the load calls back immediately.
+            m_pendingStep = IndoorSceneStep;
             LoadScene(SceneType.IndoorScene, () =>
             {
-                OpenGuideStep();
+                OpenPendingStep(IndoorSceneStep);
             });
         }
         else if (curStep == 3)
@@ -124,22 +150,46 @@
         }
         else
         {
-            // Any step past 7 reloads the outdoor scene and ends the guide.
-            GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.OutdoorScene);
-
-            End();
+            // The step past 7 reloads the outdoor scene and ends the guide once it is loaded. The
+            // step stays pending after End, so a late NextStep cannot load the scene again; Start
+            // clears it for the next run.
+            m_pendingStep = OutdoorSceneStep;
+            LoadScene(SceneType.OutdoorScene, () =>
+            {
+                if (m_pendingStep == OutdoorSceneStep)
+                {
+                    End();
+                }
+            });
         }
 
     }
 
     IEnumerator FocusHome()
     {
-        // The focus is deferred to the end of the frame rather than run immediately inside
-        // NextStep.
+        // The focus, and the tab that follows it, are deferred to the end of the frame rather than
+        // run immediately inside NextStep.
         yield return new WaitForEndOfFrame();
 
         var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
 
         scene.FocusHome();
+
+        OpenPendingStep(FocusHomeStep);
+    }
+
+    // Shows the tab of a step whose action has just finished. Does nothing if the guide is no
+    // longer waiting for that step.
+    void OpenPendingStep(int step)
+    {
+        if (m_pendingStep != step)
+        {
+            return;
+        }
+
+        // Cleared before the tab opens, so that the tab can already advance the guide.
+        m_pendingStep = NoPendingStep;
+
+        OpenGuideStep();
     }
 }
